PeldevioNavigationGroup gives styles a wrong picture of its header. A group whose Header is an empty or whitespace string still gets has-header, so a theme reserves a title that shows nothing, although a blank Description gets no class. HeaderActions is reflected nowhere: styles cannot tell whether a group has actions, even when they are set or cleared later.

Blank header text should count as no header. A has-header-actions class should follow HeaderActions by the same rule and stay current. HeaderActions should also be declared as possibly null. Real headers and all other classes keep behaving as they do.

The group's job is to translate its properties into style classes so that a theme can decide what to lay out. For the header that translation is wrong in one place and missing in another. Both faults concern the same question, whether a slot in the header has anything to show, so I treat them as one problem.

The wrong part is has-header. RefreshState sets it from Header is not null, and the comment above admits that an empty string counts, unlike the whitespace checks for Description and ItemCountText. The next class, has-description, uses string.IsNullOrWhiteSpace. So two pieces of text in the same header follow different rules, and the looser one governs the title, where an empty band is most noticeable.

A blank header is easy to arrive at without intending it. A title bound to a view model is often an empty string before data loads, or when a section has no name. Header is an object, so nothing stops such a string from arriving. With Header set to "", the present expression is true and has-header is present. A style that gives the title margin or height under that class then draws an empty strip, and the author of the style has no class to tell this apart from a real title.

The missing part is HeaderActions. It is a public property for content, yet RefreshState writes no class for it, and the condition in OnPropertyChanged goes from HeaderProperty straight to DescriptionProperty. Take a group with no Header and a Button in HeaderActions: today has-header is absent and no class at all says that the button is there. A theme that hides the header row without has-header hides the button too, and one that always keeps room for actions leaves a gap in every group that has none.

I want one rule for both slots, so I put it in a small private helper, HasContent, that takes an object. If the value is a string, it counts only when it holds something other than whitespace; anything else counts when it is not null. For Header set to "" or to three spaces the helper returns false, so has-header goes away. For "Orders" it returns true, exactly as the null check does now. For the group with only a Button, has-header stays absent and has-header-actions appears.

One alternative is to fold the actions into has-header, so that either a title or actions would switch it on. That would spare themes a new class, but it changes what has-header means for a group with actions and no title, and a style that sizes the title by it would again reserve room for nothing. A separate class lets each slot be styled by itself, and a theme that wants either can select on both.

Another alternative is to look deeper into the value, for example treating a panel without children as empty. I leave that out. The group gets no property change when the children of some nested control change, so the class would be right at assignment and stale afterwards. Calling ToString on arbitrary objects is no better, because a data item may be drawn by a template that ignores its text. Strings are the one case that can be judged reliably at the moment of assignment, since they never change in place.

There is one behaviour shift to accept knowingly. Somebody may have set Header to an empty string precisely to get has-header, perhaps with a template that draws an icon regardless of the text. Such a group loses the class and would need a non-blank header or an object instead. I think that is right, because the class is meant to say that there is a header, and show-header already expresses that a header is wanted. That class follows ShowHeader alone, and I leave it so. The constructor comment is a good place to spell out the difference, since show-header is present from the start while the two content classes are not.

The class only helps if it stays current, so HeaderActionsProperty has to join the watched properties. Without that, actions assigned after construction would leave has-header-actions absent until some other watched property happened to change. Header is already watched, so going from "Orders" to "" reaches RefreshState today; it merely gets the wrong answer there. The comment beside the condition should speak for both slots.

The declared type of HeaderActions needs a small correction along the way. The property is typed as object, although having no actions is an ordinary state, the one the new class has to report as absent. Making it object? says so honestly. Assignments that compile now still compile; code that reads the value and dereferences it without a check may get a nullable warning, which is fair.

Some comments would become false otherwise. The opening comment lists what feeds the classes and says that eight are rewritten; actions belong in that list and the number becomes nine. The remark that any non-null header counts has to give way to the new rule. I would also document on HeaderActions which class it drives, because that name is what theme authors will type.

A test in the navigation tests already builds a group with an object initializer, and that form is unaffected. New cases should pin has-header for null, "", "   ", ordinary text and a control; has-header-actions for the same values; and actions assigned and then cleared after construction, which proves the property is watched. One more should check that a group with only actions has has-header-actions without has-header. Whether existing themes need a selector for the new class still has to be checked, but none breaks merely because an extra class is present.

@@ -1,8 +1,9 @@
 /*
- * A collapsible, headered group of navigation entries that turns its header, description,
- * expansion, count and item state into style classes for its template. The caller supplies the
- * count text through ItemCountText; it is not computed from the items. The constructor and each
- * watched property change call RefreshState, which rewrites all eight classes in one pass.
+ * A collapsible, headered group of navigation entries that turns its header, header actions,
+ * description, expansion, count and item state into style classes for its template. Blank text
+ * counts as absent wherever a class reports content. The caller supplies the count text through
+ * ItemCountText; it is not computed from the items. The constructor and each watched property
+ * change call RefreshState, which rewrites all nine classes in one pass.
  */
 using Avalonia;
 using Avalonia.Controls.Primitives;
@@ -17,7 +18,13 @@
             set => SetValue(DescriptionProperty, value);
       }
 
-      public object HeaderActions
+      /// <summary>
+      /// Optional content shown beside the header, such as buttons that act on the whole group.
+      /// The has-header-actions class is present while this holds something to show; null and
+      /// blank text do not count. It is independent of has-header, so a group may have actions
+      /// without a title.
+      /// </summary>
+      public object? HeaderActions
       {
             get => GetValue(HeaderActionsProperty);
             set => SetValue(HeaderActionsProperty, value);
@@ -68,7 +75,9 @@
       /// <summary>
       /// Applies classes for the defaults up front, since no change notification is raised for
       /// them. Because IsExpanded and ShowHeader default to true, is-expanded and show-header are
-      /// present from the start.
+      /// present from the start. show-header only says that the header is wanted; has-header and
+      /// has-header-actions say whether anything fills it, and both are absent until content is
+      /// assigned.
       /// </summary>
       public PeldevioNavigationGroup()
       {
@@ -80,8 +89,11 @@
             base.OnPropertyChanged(change);
 
             // HeaderProperty comes from HeaderedItemsControl; watching it keeps has-header in step
-            // when a header is assigned or cleared.
+            // when a header is assigned, cleared or replaced by blank text. HeaderActionsProperty
+            // is watched for the same reason, so that actions supplied after construction reach
+            // has-header-actions at once.
             if (change.Property == HeaderProperty ||
+                change.Property == HeaderActionsProperty ||
                 change.Property == DescriptionProperty ||
                 change.Property == IsExpandedProperty ||
                 change.Property == ShowHeaderProperty ||
@@ -93,11 +105,29 @@
             }
       }
 
+      /// <summary>
+      /// Tells whether a header slot has something to show. Null does not, and neither does text
+      /// that is empty or only whitespace. Any other object counts, because a control or a data
+      /// item is drawn by itself or by a template and cannot be judged from here.
+      /// </summary>
+      private static bool HasContent(object? content)
+      {
+            if (content is string text)
+            {
+                  return !string.IsNullOrWhiteSpace(text);
+            }
+
+            return content is not null;
+      }
+
       private void RefreshState()
       {
-            // Any non-null header counts, including an empty string, unlike the whitespace checks
-            // used for Description and ItemCountText.
-            Classes.Set("has-header", Header is not null);
+            // A header of blank text counts as no header, in line with the whitespace checks used
+            // for Description and ItemCountText, so styles reserve no room for an empty title.
+            Classes.Set("has-header", HasContent(Header));
+            // Kept apart from has-header, so styles can keep the header row for a group that has
+            // actions but no title, and drop the actions slot for a group that has none.
+            Classes.Set("has-header-actions", HasContent(HeaderActions));
             Classes.Set("has-description", !string.IsNullOrWhiteSpace(Description));
             // Both is-expanded and is-collapsed are written, always as opposites, so styles can
             // select either state without a negation.
